The UDP message tests in IpcTests spend most of their receive time asleep. Every wait naps in fixed 10 ms steps even when the message is already there, and the overflow test pauses after each of its 25 datagrams just to hope they are handled in order. Waits should end as soon as the awaited message is handled, still giving up after five seconds, and order should not depend on timing. A datagram that is never handled in the overflow test should fail at once by name. Please also cover filling all 20 slots repeatedly, with a collect between rounds.

The hot path in this file is the wait for an incoming datagram. Today WaitFor evaluates its condition, and if that is false it calls Thread.Sleep(10) and tries again until 5000 ms have passed. Nothing can cut a nap short, so a message that lands one millisecond into a sleep is only noticed when the sleep ends. On a loopback socket the real work is probably far shorter than that, so nearly all of the wait is idle time.

The overflow test adds a second fixed cost. It sends 25 datagrams and sleeps 2 ms after each, so the loop takes at least 50 ms however quickly the listener works. On a system whose timer ticks at about 15 ms, a 2 ms sleep can stretch to a full tick, which pushes the same loop towards several hundred milliseconds. Only after that does it start polling for the count to reach 25.

The pause is also a weak way to get what it is there for. Its comment says it spaces the datagrams so they are handled in the order sent, because the checks on held[0] and held[19] depend on that. But a pause only makes the order likely. On a loaded machine the listener may not have finished one message when the next goes out, and nothing in the loop would notice.

The file already holds the signal I need. IPCComms.ReceivedDataCallbackHandler runs once per datagram handled, including the ones that are dropped, according to the comment in the overflow test. At present only that test sets it, and only to increment a local counter which is then polled. If the callback also releases a semaphore, the waiting test can sleep on the semaphore and be woken by the event itself.

I choose a SemaphoreSlim over a monitor pulse or a bare flag because a release is remembered. If the datagram is handled between checking the condition and going to sleep, the permit is still there and the wait returns straight away. With a pulse I would have to check the condition under a lock that the listener thread also takes, and I would rather not hold a lock while reading the state of the comms object. Leftover permits only cause an extra check or two.

I still want the condition checked on a short interval. WaitForCount looks at receivedMsgCtr, and whether that counter is raised before or after the callback is something I would have to check in IPCComms. If the callback comes first, the test may wake, see the old value and go back to sleep with no further signal coming. Capping each sleep at the 10 ms used today means the worst case is about as slow as now, while the usual case ends on the wake-up. The five second limit stays.

Setting and clearing the callback has to happen around each test. I could do it inside every receiving test, but that means touching each body and remembering each finally block. xUnit constructs a new instance of the test class for every test and disposes it afterwards, so the constructor and Dispose are the natural place. Each test gets its own semaphore and its own count starting at zero, and the calls to WaitForCount keep their shape once the helper is an instance method.

This changes the order of cleanup in the overflow test. Now the callback is cleared first and the comms object closed second; afterwards Close runs in the finally block and the callback is cleared when the instance is disposed. A callback that arrives during closing only raises the count of the test that is ending, so it cannot reach a later one. For the same reason I leave the semaphore undisposed: a late release on a disposed semaphore would throw on the listener's thread, and a SemaphoreSlim whose wait handle is never asked for holds nothing that needs releasing.

For the overflow loop I want a real handshake: note the handled count, send one datagram, and wait until the count has gone up before sending the next. Only one datagram is then in flight, so the order follows from the construction. Take "Msg 7". Under the present lines it is sent, the test sleeps 2 ms regardless, and "Msg 8" follows whether or not the seventh is done. Under the new lines the count stands at 6 before the send, and "Msg 8" goes out only once it has passed 6, which is normally the moment the callback fires.

The failure side improves as well. Suppose "Msg 23" never arrives. Today the count stops at 24, the wait for 25 runs its full five seconds and returns quietly, and the held array still has 20 entries from "Msg 1" to "Msg 20", so the test passes after a long pause. With the handshake the wait reports that it timed out, and the assertion fails there with the text "Msg 23" in its message. It also means a broken listener costs one five second wait and not one for each of the 25 messages. To make this possible WaitFor has to return whether the condition was met; WaitForCount can go on ignoring that and leave the reporting to the assertion after it.

The existing wait demands that the count is exactly 25, and I do not want to lose that. After the loop I assert the handled count is 25, which is stricter than before because the earlier wait never checked its own outcome. The checks on the length, on the first and last held messages and on the listener still being active remain as they are, and "Msg 26" is still sent and awaited after the collect.

One thing the handshake gives up is several datagrams pending at the same time in the overflow test. That was never what it set out to show, since the pause was there to avoid it, and its subject is which messages survive when nobody collects.

With cheap waits it becomes reasonable to cover a gap next to this. The overflow test shows that one message is kept after a collect, but not that all 20 slots become usable again, nor that this holds more than once. I want a test that sends three rounds of 20 and compares each collected array with the texts sent in that round. Each text carries its round number, so a leftover from an earlier round shows up as a wrong entry. That is 60 messages, which at the old pacing would cost at least 120 ms in pauses alone.

Before collecting in those rounds I also wait on receivedMsgCtr, in case the callback runs just ahead of the queueing. The one outside risk I see is another test class that sets the same static callback and runs in parallel, since every test here now sets it; that is worth checking, though the static origin config probably makes such parallel use unsafe already. Finally, the comment at the top of the file describes polling and says which tests set the callback, so it has to be reworded to match.

@@ -2,11 +2,11 @@
  * Exercises IPCComms over UDP on loopback against a bare UdpClient peer, and checks the config
  * helpers on IPCClient, IPCCue and IPCCueList. Each IPCComms test binds a peer on a random dynamic
  * port and builds an IPCComms whose origin config is set through static properties. It then calls
- * Initialize and ListenerStart, and calls Close in a finally block. Incoming messages are awaited
- * by polling either receivedMsgCtr or a counter raised by the static callback, for at most five
- * seconds. The tests that switch on encryption, set the callback or replace IPCCue.RemoteClients
- * put those static values back afterwards, so later tests start from plain text and an empty
- * callback.
+ * Initialize and ListenerStart, and calls Close in a finally block. The static callback is set for
+ * every test and wakes the waiting test whenever a datagram has been handled, so a wait ends as
+ * soon as its condition holds and gives up after five seconds. The callback is cleared after every
+ * test. The tests that switch on encryption or replace IPCCue.RemoteClients put those static
+ * values back afterwards, so they do not carry over into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     /// <summary>
     /// IPCComms against a plain UDP peer on 127.0.0.1 (J13).
     /// </summary>
-    public class IpcTests
+    public class IpcTests : IDisposable
     {
         /// <summary>
         /// Passphrase given both to IPCComms and to the EcdcUtil instances in the encryption test,
@@ -36,6 +36,45 @@
         /// sequence instead of reseeding.
         /// </summary>
         static readonly Random portRng = new Random();
+        /// <summary>
+        /// Longest time in milliseconds that a wait may take before it gives up.
+        /// </summary>
+        const int WaitLimitMs = 5000;
+        /// <summary>
+        /// Longest sleep in milliseconds between two checks of a wait condition, for the case that
+        /// the condition becomes true only after the callback has run.
+        /// </summary>
+        const int RecheckMs = 10;
+        /// <summary>
+        /// Released once per handled datagram. A release is kept until a wait takes it, so none is
+        /// lost between checking a condition and going to sleep.
+        /// </summary>
+        readonly SemaphoreSlim handledSignal = new SemaphoreSlim(0);
+        /// <summary>Datagrams handled since this test began.</summary>
+        int handledCount;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts with its own signal and
+        /// a count of zero.
+        /// </summary>
+        public IpcTests()
+        {
+            IPCComms.ReceivedDataCallbackHandler = () => DatagramHandled();
+        }
+
+        public void Dispose()
+        {
+            // handledSignal is left undisposed on purpose: a callback still running while the
+            // listener shuts down would otherwise throw on the listener's thread.
+            IPCComms.ReceivedDataCallbackHandler = null;
+        }
+
+        void DatagramHandled()
+        {
+            // Counts before releasing, so the woken test already sees the new count.
+            Interlocked.Increment(ref handledCount);
+            handledSignal.Release();
+        }
 
         /// <summary>A UDP socket bound to a free port in 49152-65535.</summary>
         static UdpClient BindFreePort(IPAddress addr, out int port)
@@ -105,18 +144,32 @@
             peer.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
         }
 
-        static void WaitFor(Func<bool> done)
+        bool WaitFor(Func<bool> done)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            // Polls every 10 ms until the condition holds or 5 s pass. A timeout returns quietly,
-            // so the assertion that follows is what reports the failure.
-            while (!done() && sw.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(10);
-            }
-        }
-
-        static void WaitForCount(IPCComms comms, int count)
+            // Sleeps until the next datagram has been handled, or RecheckMs at most, and checks
+            // again. A timeout returns false, so the caller decides how the failure is reported.
+            while (!done())
+            {
+                if (sw.ElapsedMilliseconds >= WaitLimitMs)
+                {
+                    return false;
+                }
+                handledSignal.Wait(RecheckMs);
+            }
+            return true;
+        }
+
+        /// <summary>Sends one datagram and returns once IPCComms has handled it.</summary>
+        void PeerSendAndWait(UdpClient peer, int port, string text)
+        {
+            int before = Volatile.Read(ref handledCount);
+            PeerSend(peer, port, text);
+            // Fails here, so a lost datagram is named and costs one timeout only.
+            Assert.True(WaitFor(() => Volatile.Read(ref handledCount) > before), "Datagram not handled in time: " + text);
+        }
+
+        void WaitForCount(IPCComms comms, int count)
         {
             // Waits until at least count messages have been counted. It does not wait for an exact
             // count.
@@ -219,13 +272,10 @@
         [Fact]
         public void J13_IPCComms_more_than_20_messages_before_collect_keeps_the_first_20()
         {
-            int peerPort, originPort, received = 0;
+            int peerPort, originPort;
             using (UdpClient peer = NewPeer(out peerPort))
             {
                 IPCComms comms = NewComms(out originPort, Remote(IPCClient.IPCREMOTE_BASEID2, peerPort));
-                // The callback runs once per datagram handled, so waiting for it to reach 25 shows
-                // that all 25 were processed, including the five that were not kept.
-                IPCComms.ReceivedDataCallbackHandler = () => Interlocked.Increment(ref received);
                 try
                 {
                     Assert.True(comms.Initialize());
@@ -234,12 +284,13 @@
                     // 20 slots: once they are full, new messages are dropped and the held ones kept.
                     for (int i = 1; i <= 25; i++)
                     {
-                        PeerSend(peer, originPort, "Msg " + i);
-                        // Spaces the datagrams out so they are handled in the order sent, which
-                        // the held[0] and held[19] checks depend on.
-                        Thread.Sleep(2);
+                        // Only one datagram is under way at a time, so they are handled in the
+                        // order sent, which the held[0] and held[19] checks depend on.
+                        PeerSendAndWait(peer, originPort, "Msg " + i);
                     }
-                    WaitFor(() => received == 25);
+                    // The callback runs once per datagram handled, so this shows that all 25 were
+                    // processed, including the five that were not kept.
+                    Assert.Equal(25, Volatile.Read(ref handledCount));
                     string[] held = comms.ReceivedMsgsCollectAndReset();
                     Assert.Equal(20, held.Length);
                     Assert.Equal("Msg 1", held[0]);
@@ -254,9 +305,40 @@
                 }
                 finally
                 {
-                    // The callback is static and is cleared first, so a later test does not keep
-                    // incrementing this test's local counter.
-                    IPCComms.ReceivedDataCallbackHandler = null;
+                    comms.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void J13_IPCComms_all_20_slots_refill_in_order_after_each_collect()
+        {
+            int peerPort, originPort;
+            using (UdpClient peer = NewPeer(out peerPort))
+            {
+                IPCComms comms = NewComms(out originPort, Remote(IPCClient.IPCREMOTE_BASEID2, peerPort));
+                try
+                {
+                    Assert.True(comms.Initialize());
+                    comms.ListenerStart();
+
+                    // Each round fills every slot. The round number in the text makes a message
+                    // left over from an earlier round show up as a wrong entry.
+                    for (int round = 1; round <= 3; round++)
+                    {
+                        string[] sent = new string[20];
+                        for (int i = 0; i < sent.Length; i++)
+                        {
+                            sent[i] = "Round " + round + " Msg " + (i + 1);
+                            PeerSendAndWait(peer, originPort, sent[i]);
+                        }
+                        WaitForCount(comms, sent.Length);
+                        Assert.Equal(sent, comms.ReceivedMsgsCollectAndReset());
+                    }
+                    Assert.True(comms.IsListening);
+                }
+                finally
+                {
                     comms.Close();
                 }
             }
